The four scene settings (red, purple, green, yellow) are spelled out separately in every method of the LCU 2071 data handler. Loading from file, saving to file, reading from the device and packing the device write each keep their own copy of the item names and of the value accessors, and the device read even lists them in a different order. Adding a scene or fixing one item name means touching four places and keeping them in step by hand. I want all four settings, including their nibble position in the written bytes, described once and every method driven from that one description. Behaviour must stay exactly as it is.

Today the handler deals with four scene settings, and each method names all four of them one by one. SetFeatureData checks for the four item keys in one long condition and then copies each value in its own braced block. GetFeatureData builds four nearly identical DataTable blocks. HandleFeatureDataReceived reads four items from the script in four more blocks. WriteConfiguration hand-packs two bytes from the four values. The item name, the column name, the view-model property and the nibble position of each setting are therefore repeated across four methods, with nothing tying them together.

That repetition is more than cosmetic. The device read lists the scenes as red, purple, yellow, green, while SetFeatureData and GetFeatureData use red, purple, green, yellow. A comment explains that the order doesn't matter there, which is true, but it shows how easily the lists drift apart. The nibble layout exists only inside the two byte expressions in WriteConfiguration. If someone fixes an item name in GetFeatureData and misses SetFeatureData, files saved by the program stop loading, and nothing fails until run time.

I want a single private table that describes each scene once: its item name, which of the two written bytes it goes into, its shift inside that byte, and a getter and setter on Lcu2071ViewModelData. Every method then loops over that table. I will make it a small private nested class with read-only properties and a static readonly array. Func and Action come from System, which is already imported, and a plain array avoids any new using directive.

The getter and setter are delegates because the four properties are separate members of the view model, and the handler has no other way to reach them by item name. Their Value is probably a byte. The file unboxes a byte into it, assigns Field<byte> results to it, stores it in a column typed as byte, and casts the shifted OR of two of them back to byte. So the getter is Func<Lcu2071ViewModelData, byte> and the setter is Action<Lcu2071ViewModelData, byte>, with lambdas such as d => d.RedSceneSettings.Value. If Value turns out to be some other type, the compiler will say so at once, and that needs to be checked when building.

For the item names in the static initializer I use the fully qualified Utility.FeatureSet.Lcu2071 form that SetFeatureData already uses. The bare FeatureSet name that the instance methods use might resolve to something on the base class. Inside a static field initializer that could fail to bind, while the qualified form is safe in both places.

Another approach the code suggests is a private helper per direction, for example one method that builds a single-item table and another that reads one. That would shorten GetFeatureData, but the list of four scenes would still be written out in every caller, and the nibble layout would still live apart from the names. A table with one row per scene removes both problems, so every method works from the same list.

The array order is red, purple, green, yellow. That is the order SetFeatureData and GetFeatureData use today, so items still go into data.ItemData in the same order and files are saved the same way. HandleFeatureDataReceived will now call Script.GetData for green before yellow instead of after. The existing comment already says the order of those reads doesn't matter, and I keep that point in the new comment. This order change is the only one, and it stays inside that method.

In SetFeatureData the all-or-nothing presence check has to stay a separate pass before anything is copied. The comment above it promises that a file missing one item gives an error and null rather than a half-loaded model. So I loop once to set a flag, breaking on the first missing key, and then run the existing error branch unchanged, with the same message, the same null developer message and the same return null. The copy loop still runs only under allowLoadingConfiguration, between SuspendEvents and ResumeEvents. It still unboxes with (byte) and reads Rows[0], so a cell that is not a byte or an empty table throws exactly as before. Keys that the file has but the table does not name are still ignored.

In GetFeatureData the invalid-model path and the allowSaving gate are untouched. Inside the gate, each table is still named after its item, has one column of that name typed byte, and holds one row with the current value. Each table is still wrapped in a FeatureItemData with ItemName set and added under that name. The comment about SetFeatureData reading the column by name stays with the loop, because that is still the contract between the two methods.

WriteConfiguration keeps its semantics. It starts from two zero bytes and ORs each scene's value, shifted by its shift and cast to byte, into its byte. Red has byte 0, shift 0. Purple has byte 0, shift SECOND_NIBBLE_SHIFT. Green has byte 1, shift 0. Yellow has byte 1, shift SECOND_NIBBLE_SHIFT. The compound |= on a byte element compiles because the right-hand side is already a byte. The array is still filled before ExecuteReadWriteFunction queues the write, so the lambda still captures values as they stood at the call.

Take the documented example: red 3, purple 9, green 1, yellow 8. The current expressions give (9 << 4 | 3) = 0x93 and (8 << 4 | 1) = 0x81. The loop gives byte 0 = 0x00 | 0x03 = 0x03, then 0x03 | 0x90 = 0x93. Byte 1 = 0x00 | 0x01 = 0x01, then 0x01 | 0x80 = 0x81. That is the same 0x93 0x81. For the out-of-range case the comment warns about, red 0x13 with purple 9, the current code gives 0x90 | 0x13 = 0x93, and the loop gives 0x13 | 0x90 = 0x93. The silent overlap is preserved on purpose, because this task does not change behaviour, and the comment about the 0 to 0x0F range stays accurate.

Edge cases follow the old code. An empty script table still throws on Rows[0] in HandleFeatureDataReceived. Any feature name other than SceneValues is still ignored. ReadConfiguration and IsDataValidForSaving do not change. The constructor signature and class name do not change either, so the feature's factory still creates the handler as it does today.

Tests should pin down a few things. A GetFeatureData result fed back into SetFeatureData must round-trip all four values. Removing any single item must give null plus the error call. The written bytes for red 3, purple 9, green 1, yellow 8 must be exactly 0x93 0x81. Saving must produce four items with matching table, column and item names in red, purple, green, yellow order. After a SceneValues read, each TempData property must hold the value from its own item and not a neighbour's, which is the mistake a wrong accessor in the table would cause.

@@ -15,6 +15,46 @@
     private const int SECOND_NIBBLE_SHIFT = 4;
 
     /// <summary>
+    /// The four scene settings, described once: the item name (also the table and column name in
+    /// saved data and the name the script reads by), the written byte and nibble shift, and how to
+    /// reach the value on the view model. Every method below works from this list, in this order.
+    /// </summary>
+    private static readonly SceneSetting[] SceneSettings =
+    {
+        new SceneSetting(Utility.FeatureSet.Lcu2071.RedSceneSettings, 0, 0,
+            d => d.RedSceneSettings.Value, (d, v) => d.RedSceneSettings.Value = v),
+        new SceneSetting(Utility.FeatureSet.Lcu2071.PurpleSceneSettings, 0, SECOND_NIBBLE_SHIFT,
+            d => d.PurpleSceneSettings.Value, (d, v) => d.PurpleSceneSettings.Value = v),
+        new SceneSetting(Utility.FeatureSet.Lcu2071.GreenSceneSettings, 1, 0,
+            d => d.GreenSceneSettings.Value, (d, v) => d.GreenSceneSettings.Value = v),
+        new SceneSetting(Utility.FeatureSet.Lcu2071.YellowSceneSettings, 1, SECOND_NIBBLE_SHIFT,
+            d => d.YellowSceneSettings.Value, (d, v) => d.YellowSceneSettings.Value = v)
+    };
+
+    private sealed class SceneSetting
+    {
+        public SceneSetting(string itemName, int packedByte, int shift,
+            Func<Lcu2071ViewModelData, byte> get, Action<Lcu2071ViewModelData, byte> set)
+        {
+            ItemName = itemName;
+            PackedByte = packedByte;
+            Shift = shift;
+            Get = get;
+            Set = set;
+        }
+
+        public string ItemName { get; private set; }
+
+        public int PackedByte { get; private set; }
+
+        public int Shift { get; private set; }
+
+        public Func<Lcu2071ViewModelData, byte> Get { get; private set; }
+
+        public Action<Lcu2071ViewModelData, byte> Set { get; private set; }
+    }
+
+    /// <summary>
     /// Model must be a Lcu2071ViewModelData, or every access here throws InvalidCastException.
     /// </summary>
     private Lcu2071ViewModelData Data
@@ -35,10 +75,17 @@
         // All four items must be present before anything is copied, so a file with one item
         // missing gives an error and null rather than a half-loaded model. Extra items are
         // ignored.
-        if (!data.ItemData.ContainsKey(Utility.FeatureSet.Lcu2071.RedSceneSettings)
-            || !data.ItemData.ContainsKey(Utility.FeatureSet.Lcu2071.PurpleSceneSettings)
-            || !data.ItemData.ContainsKey(Utility.FeatureSet.Lcu2071.GreenSceneSettings)
-            || !data.ItemData.ContainsKey(Utility.FeatureSet.Lcu2071.YellowSceneSettings))
+        bool allItemsPresent = true;
+        foreach (var scene in SceneSettings)
+        {
+            if (!data.ItemData.ContainsKey(scene.ItemName))
+            {
+                allItemsPresent = false;
+                break;
+            }
+        }
+
+        if (!allItemsPresent)
         {
             var message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             const string developerMessage = null;
@@ -55,23 +102,12 @@
         {
             viewModel.SuspendEvents();
 
-            {
-                FeatureItemData featureItem = data.ItemData[Utility.FeatureSet.Lcu2071.RedSceneSettings];
+            foreach (var scene in SceneSettings)
+            {
+                FeatureItemData featureItem = data.ItemData[scene.ItemName];
                 // The cell must hold a boxed byte: unboxing any other type throws
                 // InvalidCastException. An empty table throws on Rows[0].
-                viewModel.RedSceneSettings.Value = (byte)featureItem.FeatureData.Rows[0][Utility.FeatureSet.Lcu2071.RedSceneSettings];
-            }
-            {
-                FeatureItemData featureItem = data.ItemData[Utility.FeatureSet.Lcu2071.PurpleSceneSettings];
-                viewModel.PurpleSceneSettings.Value = (byte)featureItem.FeatureData.Rows[0][Utility.FeatureSet.Lcu2071.PurpleSceneSettings];
-            }
-            {
-                FeatureItemData featureItem = data.ItemData[Utility.FeatureSet.Lcu2071.GreenSceneSettings];
-                viewModel.GreenSceneSettings.Value = (byte)featureItem.FeatureData.Rows[0][Utility.FeatureSet.Lcu2071.GreenSceneSettings];
-            }
-            {
-                FeatureItemData featureItem = data.ItemData[Utility.FeatureSet.Lcu2071.YellowSceneSettings];
-                viewModel.YellowSceneSettings.Value = (byte)featureItem.FeatureData.Rows[0][Utility.FeatureSet.Lcu2071.YellowSceneSettings];
+                scene.Set(viewModel, (byte)featureItem.FeatureData.Rows[0][scene.ItemName]);
             }
 
             viewModel.ResumeEvents();
@@ -100,60 +136,22 @@
         // With allowSaving false only the header is returned.
         if (allowSaving)
         {
+            foreach (var scene in SceneSettings)
             {
                 // The table and column are both named after the item; SetFeatureData reads the
                 // column by that name.
-                var table = new DataTable(FeatureSet.Lcu2071.RedSceneSettings);
-                table.Columns.Add(FeatureSet.Lcu2071.RedSceneSettings, typeof(byte));
-                table.Rows.Add(Data.RedSceneSettings.Value);
+                var table = new DataTable(scene.ItemName);
+                table.Columns.Add(scene.ItemName, typeof(byte));
+                table.Rows.Add(scene.Get(Data));
 
                 var featureItem = new FeatureItemData
                 {
-                    ItemName = FeatureSet.Lcu2071.RedSceneSettings,
+                    ItemName = scene.ItemName,
                     FeatureData = table
                 };
 
                 data.ItemData.Add(featureItem.ItemName, featureItem);
             }
-            {
-                var table = new DataTable(FeatureSet.Lcu2071.PurpleSceneSettings);
-                table.Columns.Add(FeatureSet.Lcu2071.PurpleSceneSettings, typeof(byte));
-                table.Rows.Add(Data.PurpleSceneSettings.Value);
-
-                var featureItem = new FeatureItemData
-                {
-                    ItemName = FeatureSet.Lcu2071.PurpleSceneSettings,
-                    FeatureData = table
-                };
-
-                data.ItemData.Add(featureItem.ItemName, featureItem);
-            }
-            {
-                var table = new DataTable(FeatureSet.Lcu2071.GreenSceneSettings);
-                table.Columns.Add(FeatureSet.Lcu2071.GreenSceneSettings, typeof(byte));
-                table.Rows.Add(Data.GreenSceneSettings.Value);
-
-                var featureItem = new FeatureItemData
-                {
-                    ItemName = FeatureSet.Lcu2071.GreenSceneSettings,
-                    FeatureData = table
-                };
-
-                data.ItemData.Add(featureItem.ItemName, featureItem);
-            }
-            {
-                var table = new DataTable(FeatureSet.Lcu2071.YellowSceneSettings);
-                table.Columns.Add(FeatureSet.Lcu2071.YellowSceneSettings, typeof(byte));
-                table.Rows.Add(Data.YellowSceneSettings.Value);
-
-                var featureItem = new FeatureItemData
-                {
-                    ItemName = FeatureSet.Lcu2071.YellowSceneSettings,
-                    FeatureData = table
-                };
-
-                data.ItemData.Add(featureItem.ItemName, featureItem);
-            }
         }
         return data;
     }
@@ -165,25 +163,14 @@
 
     public override void HandleFeatureDataReceived(string featureName)
     {
-        // Only the SceneValues read fills TempData; any other name is ignored. The order of the
-        // four blocks doesn't matter.
+        // Only the SceneValues read fills TempData; any other name is ignored. The order in which
+        // the scenes are read doesn't matter.
         if (featureName == FeatureSet.Lcu2071.SceneValues)
         {
-            {
-                DataTable data = Script.GetData(FeatureSet.Lcu2071.RedSceneSettings);
-                TempData.RedSceneSettings.Value = data.Rows[0].Field<byte>(FeatureSet.Lcu2071.RedSceneSettings);
-            }
-            {
-                DataTable data = Script.GetData(FeatureSet.Lcu2071.PurpleSceneSettings);
-                TempData.PurpleSceneSettings.Value = data.Rows[0].Field<byte>(FeatureSet.Lcu2071.PurpleSceneSettings);
-            }
-            {
-                DataTable data = Script.GetData(FeatureSet.Lcu2071.YellowSceneSettings);
-                TempData.YellowSceneSettings.Value = data.Rows[0].Field<byte>(FeatureSet.Lcu2071.YellowSceneSettings);
-            }
-            {
-                DataTable data = Script.GetData(FeatureSet.Lcu2071.GreenSceneSettings);
-                TempData.GreenSceneSettings.Value = data.Rows[0].Field<byte>(FeatureSet.Lcu2071.GreenSceneSettings);
+            foreach (var scene in SceneSettings)
+            {
+                DataTable data = Script.GetData(scene.ItemName);
+                scene.Set(TempData, data.Rows[0].Field<byte>(scene.ItemName));
             }
         }
     }
@@ -202,12 +189,13 @@
 
         // Byte 4 holds purple in the high nibble and red in the low nibble; byte 5 holds yellow
         // and green the same way. Red 3, purple 9, green 1, yellow 8 gives 0x93 0x81. Values must
-        // be 0 to 0x0F: red 0x13 with purple 9 also gives 0x93.
-        var data = new[]
-        {
-            (byte)(Data.PurpleSceneSettings.Value << SECOND_NIBBLE_SHIFT | Data.RedSceneSettings.Value),
-            (byte)(Data.YellowSceneSettings.Value << SECOND_NIBBLE_SHIFT | Data.GreenSceneSettings.Value)
-        };
+        // be 0 to 0x0F: red 0x13 with purple 9 also gives 0x93. Each scene's byte and shift come
+        // from SceneSettings.
+        var data = new byte[2];
+        foreach (var scene in SceneSettings)
+        {
+            data[scene.PackedByte] |= (byte)(scene.Get(Data) << scene.Shift);
+        }
 
         // The bytes are packed before queueing, so the write carries the values as they stood at
         // this call.
